The extension helpers fail quietly or opaquely when something goes wrong. With no active drawing, error messages are thrown away with no output anywhere. The templated message helper crashes on a null value, which hides the very error it was meant to report. A layer that is missing comes back as a null id with no hint of why. A failed append does not say which curve failed. Erasing an object that cannot be opened ends in a bare null-reference crash. Failures should leave a readable trace instead. Erasing an object that cannot be opened should now report which object it was and return, rather than throwing.

Every helper in this class works in a drawing that may be in an odd state: a command run from LISP with no document active, a layer name that does not exist, or a current space that rejects an entity. Right now most of these paths either say nothing or fail in a way that loses the cause. I want each failure to leave something a person can read, without changing what the helpers return when things go well.

The single-string ShowErrorMsg looks up MdiActiveDocument and writes only when it is not null. The comment even states that without a document the message "is dropped without output". Messages such as the unknown-arguments and too-many-arguments errors are passed through this overload. They are exactly the ones I would want to see when the extension runs with no document, and they vanish. I will keep the editor path exactly as it is and, in the else branch, send the text to System.Diagnostics.Trace under a fixed category. I will rewrite the comment to say so. I am routing this through one small private helper, WriteTrace, so that every site uses the same category and the call stays on one line. I write System.Diagnostics.Trace out in full rather than adding a using. The file already pulls in several Autodesk namespaces, and I would rather not add another namespace to the name lookup. That also matches how the file spells out the Application and Document type names.

The templated overload has a sharper problem. It calls value.ToString() inside the document branch, so "Surface {0} missing".ShowErrorMsg(null) throws a NullReferenceException whenever a drawing is open. An error reporter that crashes while reporting defeats its own purpose. I will compute the text once, outside the branch, using "null" when value is null. The same call then prints "Surface null missing". A non-null value gives the same text as before, so "EG" still yields "Surface EG missing", and the comment above that line stays correct.

For the no-document branch of that overload I need to format the message myself, because WriteMessage did the formatting before. string.Format can throw. It throws ArgumentNullException for a null template and FormatException for stray braces. On this path the old code dropped the message without throwing, so adding a throw would be a regression. I will pass template ?? string.Empty and catch FormatException, falling back to the template and the value joined by a space. The editor branch is left alone: whatever WriteMessage did with a bad template before, it still does.

GetLayerId returns ObjectId.Null both when the layer table cannot be opened and when the name is missing, and the doc comment tells callers to test IsValid. That contract stays. What is missing is any way to tell the two cases apart. The null check on layerTable suggests that the SafeOpen overload taking an OpenMode probably returns null rather than throwing when it cannot open an object. I will split the combined condition into three branches: the table could not be opened, the name exists, or the name does not. The first and last write a trace line. For example, GetLayerId(db, "C-TOPO") on a drawing without that layer still returns ObjectId.Null, and it now also traces "GetLayerId: layer 'C-TOPO' not found." An empty or null name still skips the lookup entirely with no trace, because that is the documented "nothing asked for" case, not a failure. I am not writing to the editor here. Callers treat a missing layer as a normal outcome, and command-line noise for every lookup would be unwelcome.

AddToCurrentSpace has two weak points. If the current space cannot be opened for write, btr is probably null and the first AppendEntity throws a NullReferenceException that says nothing about the cause. If AppendEntity itself fails, the AutoCAD runtime exception does not say which curve in the sequence was at fault. I do not want to change what this method throws, because callers may depend on it. So I will trace a line when btr is null and let the existing failure happen as before. Around the append I will catch Autodesk.AutoCAD.Runtime.Exception, trace the index of the failing curve, its runtime type name and its ErrorStatus, and rethrow with a bare throw so the original stack survives. I must spell out the exception type in full. Both System and Autodesk.AutoCAD.Runtime are imported, so plain Exception would be ambiguous. The index is ids.Count at the moment of failure, which is the zero-based position of the curve in the input, because ids keeps input order. The using around each curve still disposes it after the catch, so the ownership rules in the existing comment do not change.

Erase is where the behaviour must change, and the task says so. If SafeOpen returns null, ent.Erase(true) throws a NullReferenceException, and nothing tells the user which object could not be erased. A using on a null reference is legal in C#, so an early check inside the block is enough. I will report through the templated ShowErrorMsg with the id itself as the value. ObjectId.ToString is safe even for a null id, whereas I am not sure the Handle property is safe on a null id. The message then reads "Object (…) could not be opened for erasing." and the method returns. When no drawing is open, the same text goes to trace through the fallback I am adding. Callers that relied on catching that null-reference exception will now see a message instead. I think that is the right trade, since nothing useful could be done with that exception.

I am leaving CheckObjectIdFor alone. It is a pure predicate, called in conditions, and tracing every false result would bury real failures. The SafeOpen overload with bool flags just forwards and has nothing to report. The file header lists what the helpers do, so I will extend it to mention the trace fallback and the traced failures. That keeps it honest.

Several things need checking in tests. With no document, the single-string overload should emit one trace line with the message text. With a document, the templated overload should print "null" for a null value and not throw. With no document, a template with an unmatched brace should trace the raw template plus the value and not throw. GetLayerId with a missing name should still return ObjectId.Null and trace the name. With an empty name it should trace nothing. If the second of three curves fails to append, the trace should show index 1 and the original runtime exception should still propagate. Erase on an id that SafeOpen cannot open should return normally and produce the message. Erase on a valid id should still erase the object.

@@ -1,7 +1,8 @@
 /*
  * Extension helpers for the surface commands: editor messages, layer lookup by name, typed
  * object-id checks, and opening, erasing and appending database objects through a SafeOpen
- * overload that takes an OpenMode.
+ * overload that takes an OpenMode. Messages fall back to the trace listeners when no drawing is
+ * active, and lookup, append and erase failures leave a trace line naming what failed.
  */
 using System;
 using System.Collections.Generic;
@@ -16,26 +17,52 @@
 {
     public static partial class CadExtensions
     {
+        private const string TraceCategory = "C3dSurfaceLispExtension";
+
+        private static void WriteTrace(string msg)
+        {
+            System.Diagnostics.Trace.WriteLine(msg, TraceCategory);
+        }
+
         public static void ShowErrorMsg(this string msg)
         {
-            // When no drawing is active there is no document, and the message is dropped without
-            // output.
+            // When no drawing is active there is no editor to write to, so the message goes to the
+            // trace listeners instead of being dropped.
             Autodesk.AutoCAD.ApplicationServices.Document doc =
                Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument;
             if (doc != null)
             {
                 doc.Editor.WriteMessage("\n" + msg);
             }
+            else
+            {
+                WriteTrace(msg);
+            }
         }
 
         public static void ShowErrorMsg(this string template, object value)
         {
             var doc = Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument;
+            // A null value prints as "null" rather than throwing, so the message still gets out.
+            string text = value == null ? "null" : value.ToString();
             if (doc != null)
             {
                 // The value's text fills the template's format items, so "Surface {0}
                 // missing".ShowErrorMsg("EG") prints "Surface EG missing" on a new line.
-                doc.Editor.WriteMessage("\n" + template, value.ToString());
+                doc.Editor.WriteMessage("\n" + template, text);
+            }
+            else
+            {
+                string line;
+                try
+                {
+                    line = string.Format(template ?? string.Empty, text);
+                }
+                catch (FormatException)
+                {
+                    line = template + " " + text;
+                }
+                WriteTrace(line);
             }
         }
 
@@ -50,8 +77,12 @@
             {
                 using (var layerTable = database.LayerTableId.SafeOpen<LayerTable>())
                 {
-                    if (layerTable != null && layerTable.Has(layerName))
+                    if (layerTable == null)
+                        WriteTrace("GetLayerId: layer table could not be opened.");
+                    else if (layerTable.Has(layerName))
                         layerId = layerTable[layerName];
+                    else
+                        WriteTrace(string.Format("GetLayerId: layer '{0}' not found.", layerName));
                 }
             }
             return layerId;
@@ -62,13 +93,25 @@
             List<ObjectId> ids = new List<ObjectId>();
             using (var btr = db.CurrentSpaceId.SafeOpen<BlockTableRecord>(forWrite: true))
             {
+                if (btr == null)
+                    WriteTrace("AddToCurrentSpace: current space could not be opened for write.");
                 foreach (var curve in curves)
                 {
                     // Disposing an appended curve closes it, so callers must use only the returned
                     // ids, which keep the input order, and not the passed curves.
                     using (curve)
                     {
-                        ids.Add(btr.AppendEntity(curve));
+                        try
+                        {
+                            ids.Add(btr.AppendEntity(curve));
+                        }
+                        catch (Autodesk.AutoCAD.Runtime.Exception ex)
+                        {
+                            // ids.Count is the zero-based position of the failing curve.
+                            WriteTrace(string.Format("AddToCurrentSpace: appending curve {0} ({1}) failed: {2}.",
+                                ids.Count, curve.GetType().Name, ex.ErrorStatus));
+                            throw;
+                        }
                     }
                 }
             }
@@ -97,6 +140,13 @@
         {
             using (var ent = id.SafeOpen<DBObject>(forWrite: true))
             {
+                if (ent == null)
+                {
+                    // Report which object could not be erased instead of failing with a null
+                    // reference.
+                    "Object {0} could not be opened for erasing.".ShowErrorMsg(id);
+                    return;
+                }
                 ent.Erase(true);
             }
         }
